Handle failures in the settings window where they happen. Today, if saving the settings fails, the error escapes from the Save command, the user gets no explanation from the window, and IsSaved already claims success. A link that the system cannot open fails in the same unguarded way.

A failed save should show the reason and leave the window open so the user can try again or leave, and IsSaved must not be true because of it. A link that cannot be opened should produce a message containing its address, and the window should carry on.

The Save handler sets IsSaved to true first, then calls Settings.Save(), then Close(). Nothing surrounds the call, so any exception from the view model leaves the handler with two effects: Close() is never reached, and IsSaved is already true. The exception itself goes on to the dispatcher, where it probably ends the application unless a global handler exists. If such a handler does swallow it, things are arguably worse, because the window is still there with a flag that is wrong.

That flag matters outside the window. The command code that opens the dialog builds it from SoundSettingsModel.Instance and afterwards branches on settingsWindow.IsSaved. So the order of the statements is part of the problem, and a message alone would not cure it: the user could see the error, close the window from the title bar, and the caller would still take the saved branch. The assignment has to come after the save has returned. The existing comment says the property records that the window was closed through a command, and with the assignment moved that becomes true in the failing case as well.

Take a save that throws an IOException because the settings file is locked. Under the present lines IsSaved becomes true, Save() throws, Close() is skipped and the IOException leaves the handler. Under the new lines the exception is caught, a box shows that the settings could not be saved together with the exception's own message, and the handler returns with IsSaved still false and the window open. A second press of Save, once the file is free, runs the whole sequence again, sets IsSaved to true and closes. For a save that succeeds first time the outcome is what it is now.

I considered closing the window after reporting the failure, but that throws away whatever the user has just set up and gives no chance to retry. Staying open costs nothing, since leaving without saving is still possible. For the catch I use Exception. Which types Save() can raise depends on the view model and whatever it stores to, and that still has to be checked; a narrow list guessed here would let the unlisted ones through with the same effect as today. This is the outermost point of a user action, and the error is shown, not hidden.

The link handler has a similar gap. Process.Start hands the absolute URI to the shell, and when the shell cannot launch anything for it, for instance because no program is registered for the scheme, it throws a Win32Exception. At present that leaves the handler before e.Handled is set. For a link to https://example.com/help on such a machine, the user gets an escaping exception now; afterwards they get a box reading "The link could not be opened: https://example.com/help" followed by the system's reason, and can type the address into a browser themselves.

Here I keep the catch to Win32Exception, because the failing call is a known platform method and this is how it reports a launch failure. Reading AbsoluteUri stays outside the try: a relative URI there would be a mistake in the markup, not a condition on the user's machine, and it should keep failing loudly. I set Handled before starting the process so that WPF does not attempt its own navigation after a failed launch either.

Both messages go through one small private method that passes the window as owner, so the box is modal to the settings dialog, and uses the window's Title as caption. The texts are plain English literals; if the application keeps its strings in resources they probably belong there later. Win32Exception lives in System.ComponentModel, so that import is needed, and the comments describing the commands and IsSaved have to mention the failing save.

A test should pin the state more than the wording: with a view model whose Save() throws, IsSaved is false and the window is still open after the command, and after a later successful save IsSaved is true and the window is closed. For links, a launch that raises Win32Exception should leave Handled true and let nothing escape. The message box blocks, so such checks need either UI automation or a manual run.

@@ -3,9 +3,11 @@
  * and places the window near the bottom-right corner of the screen work area. While the window is
  * loaded, a 24 ms dispatcher timer refreshes the view model's gain and re-queries whether the
  * learning-app command can run. The Close and Save commands both set IsSaved, call Cancel or Save
- * on the view model, and close the window. Closing stops the timer and disposes the view model.
+ * on the view model, and close the window; if saving fails, the error is shown and the window
+ * stays open with IsSaved unset. Closing stops the timer and disposes the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Both commands set this to true, so it records that the window was closed through a
-        /// command rather than which command it was.
+        /// command rather than which command it was. A save that fails leaves it unset, because the
+        /// window then stays open.
         /// </summary>
         public bool IsSaved { get; set; }
 
@@ -88,9 +91,19 @@
             }));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (sender, args) =>
             {
+                try
+                {
+                    if (Settings != null)
+                        Settings.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the window open so the user can try again or leave without saving.
+                    ShowError("The settings could not be saved.", ex);
+                    return;
+                }
+                // Only set after a successful save, since the caller acts on it.
                 IsSaved = true;
-                if (Settings != null)
-                    Settings.Save();
                 Close();
             }));    
         }
@@ -143,10 +156,29 @@
 
         public void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e){
             
-            // Opens the link's absolute URI through the shell; setting Handled stops WPF's own
-            // navigation.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            var address = e.Uri.AbsoluteUri;
+            // Stops WPF's own navigation, also when the link cannot be opened below.
             e.Handled = true;
+            try
+            {
+                // Opens the link's absolute URI through the shell.
+                Process.Start(new ProcessStartInfo(address));
+            }
+            catch (Win32Exception ex)
+            {
+                // Show the address so the user can still open it by hand.
+                ShowError("The link could not be opened: " + address, ex);
+            }
          }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception, in a box owned by
+        /// this window.
+        /// </summary>
+        private void ShowError(string message, Exception error)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + error.Message;
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
